The pre-fight countdown ignores the pause panel while it is running. If the player opens the pause menu mid-countdown, the numbers, the fight image, the BGM and the backdrop fade all carry on behind the menu. If the menu is still open when the countdown ends, the fight never starts. Time stays frozen and BeginToFight is never raised, even after the menu closes.

The countdown and the fade should hold their place while the pause panel is open and pick up where they left off once it closes. The fight should begin once the panel is dismissed, however long that takes.

The countdown runs as a single coroutine started from Start. It raises the prepare clip, waits 0.3 seconds with WaitForSecondsRealtime, and then sets Time.timeScale to 0. It steps SwitchImage through 3, 2, 1 and 0, with a one-second WaitForSecondsRealtime between each. At the fight image it starts FadeOut and raises the BGM. After one more real second it calls SwitchImage(4). The coroutine then checks pausePanel.activeInHierarchy once. If the panel is closed, it sets timeScale back to 1 and invokes BeginToFight. If the panel is open, it does nothing and ends.

The real-time waits are needed because the game is frozen, but they also ignore the pause panel completely. WaitForSecondsRealtime counts wall-clock time whether or not the player is in the menu. A pause opened while "2" is showing therefore does not stop anything. The countdown keeps advancing behind the panel, the fight BGM starts while the menu is up, and the backdrop fade runs to completion.

The ending is worse. The one-shot check means that if the panel happens to be open at the moment the last wait ends, the coroutine simply finishes. Nothing else in these lines will ever invoke BeginToFight. The fight is probably never started, whatever the pause panel does when it closes. The comment above that check describes exactly this outcome, so the behaviour is deliberate but incomplete.

A concrete timeline makes this clear. The numbers appear at 0.3, 1.3 and 2.3 seconds, the fight image at 3.3, and everything hides at 4.3. Suppose the player opens the panel at 1.5 seconds, while "2" is up, and closes it at 6.5. Today the countdown finishes at 4.3 behind the open panel, the check fails, and BeginToFight never fires. After the change, "2" stays up until 6.5. The remaining 0.8 seconds of that step then run, "1" appears around 7.3 and the fight image around 8.3. At about 9.3 the images hide, timeScale returns to 1 and BeginToFight is invoked.

If the panel is never opened, the timings are the same as today, up to frame granularity: 0.3, then three one-second steps, then one more second before the fight begins.

The core of the fix is a wait that counts only the real time during which the pause panel is closed. I am writing it as a small private coroutine. It takes the number of seconds and whether time should be re-frozen after a pause. While the panel is open it yields a WaitWhile on the pause state. Otherwise it yields a frame and adds Time.unscaledDeltaTime to an elapsed total until the target is reached.

Every WaitForSecondsRealtime in the countdown is replaced by this wait through StartCoroutine. StartCoroutine is already how the file launches FadeOut, so nesting it this way fits the existing style.

The re-freeze matters. The pause panel's close action probably restores timeScale to 1, since that is what a resume normally does. If the countdown then just kept waiting, the game would run unfrozen behind the remaining numbers. So every wait after the freeze point passes true, and the helper sets timeScale back to 0 as soon as the panel is gone. That probably happens in the same frame as the close, because coroutine steps run after Update.

The 0.3-second wait before the freeze passes false. At that point the countdown has not frozen anything yet, so it should not impose a freeze after a pause that happens during the prepare sound.

The end of the routine changes from a one-shot check to a wait. If the panel is open when the countdown finishes, the coroutine yields a WaitWhile until it closes. Only then does it set timeScale to 1 and invoke BeginToFight. I keep the if around that WaitWhile so the common unpaused case resumes in the same frame as SwitchImage(4), exactly as it does now, without waiting an extra frame.

I am deliberately not making the pause panel responsible for telling the countdown to resume. That would mean changing code elsewhere and coupling the panel to this component. Polling the panel's activeInHierarchy is what the file already relies on, so I extend that same signal.

FadeOut needs the same treatment, or the backdrop would finish fading behind the menu. I only gate the timer increment on the pause state, so the alpha stays where it is while the panel is open. The existing comment claims SwitchImage(4) disables the image one second after the fade starts. With the new waits that becomes one unpaused second, so the comment is updated to say that and to mention that the fade holds while paused. The file-header comment also describes the old skip-on-pause ending and needs rewriting to match the new hold-and-resume behaviour.

Pause state is now read at several points, including the very start of the countdown. I am therefore reading it through one private property that treats a missing pausePanel as "not paused". Today a null panel would throw only at the very end, after the BGM has already been raised. The test that compares the BGM clip handed to the audio event depends on that BGM step still being reached. Reading a null panel directly at the first wait would throw before it. With the property, a scene without a pause panel runs the countdown straight through and begins the fight.

There are a few edge cases. Opening and closing the panel repeatedly within one step just adds up the unpaused slices, because the elapsed total lives in the helper. A fadeDuration of 0 still skips the fade loop entirely. SwitchImage is untouched, so any images showing when the player pauses stay as they were and reappear unchanged after closing. The frame in which the panel closes counts its own unscaled delta, which is at most one frame's worth of drift and is harmless here.

Tests should pin down several behaviours. Opening the panel mid-countdown keeps the current number showing and does not raise the BGM event. After closing it, timeScale is 0 again until the countdown ends. If the panel is open when the last step finishes, BeginToFight is not invoked until the panel is deactivated, and timeScale is 1 afterwards. The existing check that the BGM event receives the configured BGM clip must still pass when no pause happens.

@@ -1,9 +1,11 @@
 /*
  * Runs the pre-fight countdown on Start. It raises a prepare sound, waits 0.3 real seconds,
  * freezes time with timeScale 0, and shows 3, 2 and 1 one second apart. It then shows the fight
- * image while the backdrop fades and the BGM clip is raised. A second later all images hide, and
- * unless the pause panel is active in the hierarchy, time resumes and BeginToFight is invoked. All
- * waits use real time because the game is frozen.
+ * image while the backdrop fades and the BGM clip is raised. A second later all images hide, time
+ * resumes and BeginToFight is invoked. All waits use real time because the game is frozen, and
+ * they only count while the pause panel is closed: opening it holds the countdown and the fade
+ * where they are, closing it freezes time again and carries on. If the panel is open when the
+ * countdown ends, time resumes and BeginToFight is invoked once it closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,11 @@
     [SerializeField] Image backGround;
     
     public GameObject pausePanel;
+
+    /// <summary>
+    /// True while the pause panel is open; the countdown and the fade hold their place meanwhile.
+    /// </summary>
+    private bool IsPaused => pausePanel != null && pausePanel.activeInHierarchy;
     //图片显示
     private void Start()
     {
@@ -92,30 +99,55 @@
     {
         //等待音频播放
         UIAudioEvent.RaisedEvent(prepareClip);
-        yield return new WaitForSecondsRealtime(0.3f);
+        yield return StartCoroutine(WaitRealtimeUnpaused(0.3f, false));
         
         // With time frozen, only the real-time waits and the unscaled fade below keep running.
+        // Each wait holds while the pause panel is open and freezes time again once it closes.
         Time.timeScale = 0f;
         SwitchImage(3);
-        yield return new WaitForSecondsRealtime(1f);
+        yield return StartCoroutine(WaitRealtimeUnpaused(1f, true));
         SwitchImage(2);
-        yield return new WaitForSecondsRealtime(1f);
+        yield return StartCoroutine(WaitRealtimeUnpaused(1f, true));
         SwitchImage(1);
-        yield return new WaitForSecondsRealtime(1f);
+        yield return StartCoroutine(WaitRealtimeUnpaused(1f, true));
         SwitchImage(0);
         // The fade runs alongside the rest of this routine and is not awaited.
         StartCoroutine(FadeOut());
         
         BGMAudioEvent.RaisedEvent(BGM);
         
-        yield return new WaitForSecondsRealtime(1f);
+        yield return StartCoroutine(WaitRealtimeUnpaused(1f, true));
         SwitchImage(4);
-        // If the pause panel is open, time stays at 0 and this routine does not raise
-        // BeginToFight.
-        if (!pausePanel.activeInHierarchy)
+        // If the pause panel is open when the countdown ends, time stays at 0 until it closes;
+        // only then does time resume and BeginToFight get raised.
+        if (IsPaused)
         {
-            Time.timeScale = 1f;
-            BeginToFight.Invoke();
+            yield return new WaitWhile(() => IsPaused);
+        }
+        Time.timeScale = 1f;
+        BeginToFight.Invoke();
+    }
+
+    /// <summary>
+    /// Waits the given number of real seconds, counting only the frames in which the pause panel
+    /// is closed. With keepFrozen set, time is frozen again each time the panel closes, since
+    /// closing it may have resumed time while the countdown still needs the game frozen.
+    /// </summary>
+    private IEnumerator WaitRealtimeUnpaused(float seconds, bool keepFrozen)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (IsPaused)
+            {
+                yield return new WaitWhile(() => IsPaused);
+                if (keepFrozen)
+                {
+                    Time.timeScale = 0f;
+                }
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
     }
 
@@ -125,9 +157,13 @@
         while (timer < fadeDuration)
         {
             // Fades the dark grey backdrop from alpha 0.5 toward 0; SwitchImage(4) disables the
-            // image one second after the fade starts, whatever fadeDuration is.
+            // image one unpaused second after the fade starts, whatever fadeDuration is. The fade
+            // holds its alpha while the pause panel is open.
             backGround.color = new Color(0.140f, 0.140f, 0.140f, Mathf.Lerp(0.5f, 0f, timer / fadeDuration));
-            timer += Time.unscaledDeltaTime;
+            if (!IsPaused)
+            {
+                timer += Time.unscaledDeltaTime;
+            }
             yield return null;
         }
     }
